The ironSource wrapper has an `iosAppKey` field that can be filled in the inspector, but nothing ever reads it. `init` always starts the SDK with `androidAppKey`, so an iOS build reports its traffic under the Android app. Filling in the iOS key has no effect, and nothing tells you so.

Each platform should start the SDK with its own key. Existing setups that only fill the Android key, such as the host scene, must keep working on every platform. An empty key should produce a clear warning at start-up instead of failing silently.

The class declares two public string fields, `androidAppKey` and `iosAppKey`, next to each other. Only the first is used. The single call that starts the SDK is `IronSource.Agent.init(this.androidAppKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.BANNER)`. It runs once per instance, behind `_listenerAttached`, on every platform. An iOS build therefore starts ironSource with whatever is in `androidAppKey`. The iOS field looks like a setting but is dead.

The cause is plain: the platform was never considered when the key was picked. The header comment describes `init` as starting the SDK for the three ad units without saying which key it uses. That matches the code today, but the comment will need a word once the key depends on the platform.

I want a single place that answers "which key does this platform use". `init` should pass that value to the SDK. The rule is simple. On iOS builds, use `iosAppKey` when it is filled. Everywhere else, including the editor, use `androidAppKey`. The fallback matters. The host's init scene only sets `androidAppKey` through a cast on `ads.adn`, and a developer popup reads `androidAppKey` back for display. If iOS simply switched to `iosAppKey`, a host that never filled it would start the SDK with an empty key on iOS, which is worse than today. With the fallback, an empty iOS key behaves exactly as now, and only a filled one changes anything.

There are other ways to do this. One is a runtime check of `Application.platform` inside `init`. Another is a ternary inline at the call site. I prefer a read-only public property, `appKey`, that uses `#if UNITY_IOS`. The choice is fixed per build target, so resolving it at compile time is the natural fit for Unity and keeps the editor on the Android key, as it is today, unless its active build target is iOS. A property also lets other code ask which key is really in use without repeating the rule. I leave `androidAppKey` and `iosAppKey` as plain public fields with the same names, because other code assigns and reads `androidAppKey` directly. The developer popup keeps showing the Android key. Pointing it at the effective key would be a separate change, and that file is outside this one.

Inside `init`, I read the property once into a local, `platformKey`, and pass that local to `IronSource.Agent.init`. If it is null or empty, I log a warning that names `Application.platform`. The SDK is still started either way. Refusing to start would change behaviour for anyone running with an empty key today, and the warning is enough to make the misconfiguration visible. This single warning is the only new log line.

For emptiness I use `String.IsNullOrEmpty`, the same check `init` already applies to the remote segment value. A key made only of spaces counts as filled and is used as is. That is consistent with how `androidAppKey` has always been passed through untouched, and trimming keys would quietly change what the SDK receives on Android. I leave that alone.

The two key fields get short summaries, in the same style as `segments` and `_listenerAttached`. They state which platform each key serves and that the iOS one falls back to the Android one. The property gets its own summary. The header comment line about starting the SDK gains "with the app key of the current platform", so it stays true.

Nothing else moves. The segment step still runs before `init` and in the same order. `setClientSideCallbacks(true)` and `validateIntegration()` are still called just before it. The ad unit list is identical. The event subscriptions and the `_listenerAttached` guard are untouched, so a second `init` still does nothing.

Some examples. On an Android build with `androidAppKey` "host-ironsource-key" and an empty `iosAppKey`, the SDK receives "host-ironsource-key" today and still does. On an iOS build with the same values, the SDK receives "host-ironsource-key" today. After the change, `appKey` sees an empty `iosAppKey`, falls through the `#if UNITY_IOS` branch and returns "host-ironsource-key" again, with no warning. On an iOS build with `iosAppKey` "abc" and `androidAppKey` "host-ironsource-key", today's code still sends "host-ironsource-key". The new code sends "abc". That is the one visible difference, and it is the point of the task.

A build where both keys are empty shows the only other change. Today it calls `init` with an empty or null key and nothing is logged. Now it calls `init` with the same value, but first logs "IronSource app key is empty on " followed by the platform name. In the editor, the property looks at `iosAppKey` only when the active build target is iOS, so editor play sessions on other targets keep using the Android key whatever the iOS field holds.

A test should pin down the property on each target. On a non-iOS target, `appKey` equals `androidAppKey` for any value of `iosAppKey`. On iOS, it equals `iosAppKey` when that is non-empty and `androidAppKey` otherwise, including when `iosAppKey` is null. It is also worth checking that a second `init` on the same instance does not re-run the key resolution or the warning, since everything sits inside the `_listenerAttached` block. Finally, the host scene's assignment to `androidAppKey` should still start the SDK with that key on Android.

No callers need to change. The field names, their types and `init`'s signature all stay the same, and the new property only adds to the public surface.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ironSource SDK behind the AdNetwork interface. init tags the user with segments,
- * starts the SDK for rewarded, interstitial and banner units, and subscribes to its events once.
+ * starts the SDK for rewarded, interstitial and banner units with the app key of the current
+ * platform, and subscribes to its events once.
  * Ad callbacks are forwarded to AdsManager.instance, which handles pacing, rewards and analytics.
  * Banner callbacks update the inherited bannerStatus here. The remaining overrides are thin calls
  * into IronSource.Agent, made by AdsManager on whichever network it currently holds.
@@ -16,8 +17,30 @@
 	/// </summary>
 	public static List<string> segments = new List<string>();
 
+	/// <summary>
+	/// App key used on Android and in the editor. On iOS it is the fallback while iosAppKey is
+	/// empty, so setups that fill only this key keep starting the SDK as before.
+	/// </summary>
 	public string androidAppKey;
+	/// <summary>
+	/// App key used on iOS builds. Leave it empty to fall back to androidAppKey.
+	/// </summary>
 	public string iosAppKey;
+	/// <summary>
+	/// The key init hands to the SDK: iosAppKey on iOS builds when it is filled, androidAppKey
+	/// everywhere else.
+	/// </summary>
+	public string appKey {
+		get {
+#if UNITY_IOS
+			if (!String.IsNullOrEmpty(iosAppKey))
+			{
+				return iosAppKey;
+			}
+#endif
+			return androidAppKey;
+		}
+	}
 	/// <summary>
 	/// Set at the end of init and checked at its start, so a second init neither starts the SDK
 	/// again nor subscribes each handler a second time.
@@ -66,7 +89,14 @@
 
             IronSourceConfig.Instance.setClientSideCallbacks(true);
             IronSource.Agent.validateIntegration();
-            IronSource.Agent.init(this.androidAppKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.BANNER);
+            // The key depends on the build target; an empty one still starts the SDK as before,
+            // but is reported so the missing setting does not go unnoticed.
+            string platformKey = this.appKey;
+            if (String.IsNullOrEmpty(platformKey))
+            {
+                Debug.LogWarning("IronSource app key is empty on " + Application.platform);
+            }
+            IronSource.Agent.init(platformKey, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.BANNER);
 
             IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
             IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
